The DXT decoder always writes complete 4x4 blocks. When an image's width or height is not a multiple of four, it asks the texture to set pixels that lie outside the image. Edge blocks should still be consumed in full from the reader, but only pixels within the given width and height should be written. The per-block decoding also needs a rewrite: it repeats endpoint, alpha and pixel-writing code and computes floating-point powers for every pixel, which makes it hard to check. Colours and alpha inside the image must stay exactly as they are today.

The block loops advance by four in both directions, and for every block the two pixel loops run k and l from 0 to 3 unconditionally. Each step ends in a SetPixel call at row i + l and column j + k. Nothing between the block loop and that call compares the coordinates with width or height, so the decoder is only right when both are multiples of four.

Take an image 6 wide and 4 high. The block at j = 4 covers columns 4 to 7, and the present loops call SetPixel for all sixteen of its pixels, eight of them in columns 6 and 7, which do not exist. A 2x2 image is worse in proportion: one block, sixteen calls, and only four of them inside the image. What SetPixel does with such coordinates still has to be checked. It probably either throws or lands on some other pixel, and neither is a result I want to depend on.

Such sizes can plausibly arrive here. The BMP loader and the DDS loader both pass the width and height straight from their headers, so the decoder is the one place where the format's rounding up to whole blocks meets the real image size. Handling it here serves both loaders, and neither has to change its call.

The cure is to work out, once per block, how many columns and rows fall inside the image: the smaller of 4 and width - j, and the smaller of 4 and height - i. Inside the loops j is always less than width and i less than height, so both counts are at least 1. For the 6x4 image the second block gets two columns and four rows, so exactly eight pixels are written, in columns 4 and 5. For the 2x2 image the single block writes its four pixels and nothing else.

I could test each pixel before SetPixel instead, but that spends a comparison on all sixteen positions of every block to protect the few on the edge. Rounding the texture up to a multiple of four is another way out, but it would alter the size of the image the loaders hand on. Skipping partial blocks would lose visible pixels. Bounding the loops is the smallest rule that says what is meant.

What must not shrink is the reading. A block occupies its full number of bytes even when only one of its pixels is inside the image, so the alpha word, the two endpoints and the index word are still read whole whatever the counts are. Otherwise the next block would start in the wrong place. The pixel number also has to stay 4 * l + k with a fixed 4, because it describes the layout of the packed indices and not the clipped width. With two columns, the pixel at row 1, column 0 is still number 4.

Since I am changing the pixel loops, I also want their arithmetic to be easy to verify. Today the colour index is found by building a mask from 3 * (int)Math.Pow( 4, num_color ), applying it and shifting back down. For pixel 15 that product is 3 times 1073741824, which does not fit an int. It wraps to a negative number, and the answer comes out right only because the widened mask still keeps bits 30 and 31. In a checked build that same multiplication would throw. Shifting first and then masking with 3 needs no power and no wrapping.

The values agree. With colorIndices equal to 0xC0000000, pixel 15 yields 3 through the wrapped mask, and shifting right by 30 and keeping two bits also yields 3. The four-bit alpha behaves likewise: for pixel 6 with a nibble of 8, the present line masks with 0x0F times 16 to the sixth, shifts down by 24 and multiplies 8 by 0x11, which gives 136. Shifting by 24 first and keeping four bits gives the same 8 and the same 136. The three-bit case starts at bit 16 and its last index occupies bits 61 to 63, so it fits the unsigned 64-bit word just as well.

The three SetPixel calls differ only in their last argument. I would rather choose the alpha first and write the pixel once. The palette's own alpha is the natural starting value, because that is what the last branch uses, and the two formats with separate alpha data replace it. The comment on the three-colour palette speaks of a DXT1 branch further down; with that branch gone, it has to say that DXT1 takes its alpha from the palette. Transparent DXT1 pixels still come out with alpha 0, since the fourth entry's zero is what gets picked up.

The endpoint split is written out twice with only the row and the variable differing, so it becomes a small private helper called for c0 and c1, and the explanation of the channel order moves with it. The shifts stay as they are: 0xF800 still gives red 248 with green and blue 0. Widening 248 to 255 would be a separate decision about colour, and it would change every texture, so I leave it out.

The alpha palette is ten lines of hand-written weights in two groups. Both follow a plain pattern: the weight of the first endpoint falls by one while the second's rises by one. A loop with k from 1 to 6 over sevenths, and another from 1 to 4 over fifths, state that directly. For endpoints 255 and 0, k = 1 gives (1530 + 3) / 7, which is 219, and k = 6 gives (255 + 3) / 7, which is 36, matching the first and last interpolated values now. The rounding terms 3 and 2 stay, and so do the fixed 0 and 255 of the second group.

I keep the public signature, the order in which bytes are read and the column-first order of pixel writes. For dimensions divisible by four, both counts are always 4, so the same SetPixel calls happen with the same arguments. The only difference a caller can notice is that calls outside width and height no longer occur.

A test should decode a 6x4 and a 2x2 image and confirm that every pixel inside has the expected colour and that the reader has advanced by whole blocks. A further check with a 5x5 image covers the corner block, where both counts are 1. For the arithmetic, an 8x8 image per alpha style, compared pixel by pixel with today's output and including a non-zero index at pixel 15, pins down that the rewrite preserves results.

@@ -2,7 +2,8 @@
  * Decodes block-compressed pixels from a reader already positioned at their start, writing each
  * 4x4 block straight into the given TextureImage. Every block has two 5-6-5 endpoint colours and
  * 2-bit indices. Codes above DXT1 first read 8 extra alpha bytes, which DXT2 and DXT3 use as 4-bit
- * values and DXT4 and DXT5 as two endpoints with 3-bit indices.
+ * values and DXT4 and DXT5 as two endpoints with 3-bit indices. Blocks that reach past the width
+ * or height are read whole, but only their pixels inside the image are written.
  */
 using System;
 using System.IO;
@@ -12,6 +13,16 @@
 	public class DXTDecompressor {
 		public DXTDecompressor( ) { }
 
+		// Splits a 5-6-5 endpoint into one palette row so that index 0 holds blue, 1 green and
+		// 2 red, each moved to the top of its byte; 0xF800 becomes red 248 with green and blue 0.
+		// The row is opaque.
+		private static void SetEndpoint( byte[, ] colors, int row, ushort endpoint ) {
+			colors[row, 0] = (byte)( ( endpoint & 0x1F ) << 3 ); // 00011111
+			colors[row, 1] = (byte)( ( endpoint & 0x7E0 ) >> 3 ); // 00000111 11100000
+			colors[row, 2] = (byte)( ( endpoint & 0xF800 ) >> 8 ); // 11111000 00000000
+			colors[row, 3] = 255;
+		}
+
 		public static void ReadDXTData( BinaryReader dxt, TextureImage tex, BMPLoader.BMPCompression compression, int width,
 			int height ) {
 			byte[, ] colors = new byte[4, 4];
@@ -19,30 +30,25 @@
 
 			for ( int i = 0; i < height; i += 4 ) {
 				for ( int j = 0; j < width; j += 4 ) {
+					// The last block in either direction may reach past the image. All its bytes
+					// are still read, but only this many columns and rows are written.
+					int columns = Math.Min( 4, width - j );
+					int rows = Math.Min( 4, height - i );
+
 					ulong alpha = 0;
 
 					if ( compression > BMPLoader.BMPCompression.DXT1 ) {
 						alpha = dxt.ReadUInt64( );
 					}
 
-					// The endpoints are split below so that index 0 holds blue, 1 green and 2 red,
-					// each moved to the top of its byte; 0xF800 becomes red 248 with green and
-					// blue 0.
 					ushort c0 = dxt.ReadUInt16( );
 					ushort c1 = dxt.ReadUInt16( );
 
 					uint colorIndices = dxt.ReadUInt32( );
 
 					// Color
-					colors[0, 0] = (byte)( ( c0 & 0x1F ) << 3 ); // 00011111
-					colors[0, 1] = (byte)( ( c0 & 0x7E0 ) >> 3 ); // 00000111 11100000
-					colors[0, 2] = (byte)( ( c0 & 0xF800 ) >> 8 ); // 11111000 00000000
-					colors[0, 3] = 255;
-
-					colors[1, 0] = (byte)( ( c1 & 0x1F ) << 3 ); // 00011111
-					colors[1, 1] = (byte)( ( c1 & 0x7E0 ) >> 3 ); // 00000111 11100000
-					colors[1, 2] = (byte)( ( c1 & 0xF800 ) >> 8 ); // 11111000 00000000
-					colors[1, 3] = 255;
+					SetEndpoint( colors, 0, c0 );
+					SetEndpoint( colors, 1, c1 );
 
 					if ( compression > BMPLoader.BMPCompression.DXT3 ) {
 						// Alpha
@@ -54,18 +60,14 @@
 						// rounding, so 255 and 0 give 219, 182, 146, 109, 73 and 36. Otherwise
 						// four are interpolated in fifths and the last two are fixed at 0 and 255.
 						if ( alphaIndices[0] >= alphaIndices[1] ) {
-							alphaIndices[2] = (byte)( ( 6 * alphaIndices[0] + 1 * alphaIndices[1] + 3 ) / 7 );
-							alphaIndices[3] = (byte)( ( 5 * alphaIndices[0] + 2 * alphaIndices[1] + 3 ) / 7 );
-							alphaIndices[4] = (byte)( ( 4 * alphaIndices[0] + 3 * alphaIndices[1] + 3 ) / 7 );
-							alphaIndices[5] = (byte)( ( 3 * alphaIndices[0] + 4 * alphaIndices[1] + 3 ) / 7 );
-							alphaIndices[6] = (byte)( ( 2 * alphaIndices[0] + 5 * alphaIndices[1] + 3 ) / 7 );
-							alphaIndices[7] = (byte)( ( 1 * alphaIndices[0] + 6 * alphaIndices[1] + 3 ) / 7 );
+							for ( int k = 1; k < 7; ++k ) {
+								alphaIndices[k + 1] = (byte)( ( ( 7 - k ) * alphaIndices[0] + k * alphaIndices[1] + 3 ) / 7 );
+							}
 						}
 						else {
-							alphaIndices[2] = (byte)( ( 4 * alphaIndices[0] + 1 * alphaIndices[1] + 2 ) / 5 );
-							alphaIndices[3] = (byte)( ( 3 * alphaIndices[0] + 2 * alphaIndices[1] + 2 ) / 5 );
-							alphaIndices[4] = (byte)( ( 2 * alphaIndices[0] + 3 * alphaIndices[1] + 2 ) / 5 );
-							alphaIndices[5] = (byte)( ( 1 * alphaIndices[0] + 4 * alphaIndices[1] + 2 ) / 5 );
+							for ( int k = 1; k < 5; ++k ) {
+								alphaIndices[k + 1] = (byte)( ( ( 5 - k ) * alphaIndices[0] + k * alphaIndices[1] + 2 ) / 5 );
+							}
 							alphaIndices[6] = 0;
 							alphaIndices[7] = 255;
 						}
@@ -73,7 +75,7 @@
 
 					// Codes above DXT1 always use four colours. DXT1 with c0 <= c1 uses three, and
 					// the fourth is all zero, so its alpha of 0 makes those pixels transparent in
-					// the DXT1 branch below.
+					// DXT1, which takes its alpha from this palette.
 					if ( compression > BMPLoader.BMPCompression.DXT1 || c0 > c1 ) {
 						for ( int k = 0; k < 4; ++k ) {
 							colors[2, k] = (byte)( ( 2 * colors[0, k] + colors[1, k] ) / 3 );
@@ -87,31 +89,28 @@
 						}
 					}
 
-					for ( int k = 0; k < 4; ++k ) {
-						for ( int l = 0; l < 4; ++l ) {
+					for ( int k = 0; k < columns; ++k ) {
+						for ( int l = 0; l < rows; ++l ) {
 							// k is the column and l the row in the block, so the pixel at row 1,
 							// column 2 is number 6 and takes its colour index from bits 12 and 13.
+							// The numbering is the same for blocks that are only partly written.
 							int num_color = 4 * l + k;
-							int index_mask = (int)( ( colorIndices & 3 * (int)Math.Pow( 4, num_color ) ) >> ( 2 * num_color ) );
+							int index_mask = (int)( ( colorIndices >> ( 2 * num_color ) ) & 3 );
+							byte pixel_alpha = colors[index_mask, 3];
 
 							if ( compression > BMPLoader.BMPCompression.DXT3 ) {
 								// Three bits per pixel after the two alpha endpoints; pixel 0 uses
 								// bits 16 to 18.
-								byte alpha_mask = (byte)( ( alpha & 0x70000UL * (ulong)Math.Pow( 8, num_color ) ) >> ( 16 + 3 * num_color ) );
-								tex.SetPixel( i + l, j + k, colors[index_mask, 2], colors[index_mask, 1], colors[index_mask, 0],
-									alphaIndices[alpha_mask] );
+								pixel_alpha = alphaIndices[(int)( ( alpha >> ( 16 + 3 * num_color ) ) & 7 )];
 							}
 							else if ( compression > BMPLoader.BMPCompression.DXT1 ) {
 								// Four bits per pixel, multiplied by 0x11 so 0xF becomes 255 and
 								// 0x8 becomes 136.
-								byte alpha_mask = (byte)( 0x11 * ( ( alpha & 0x0FUL * (ulong)Math.Pow( 16, num_color ) ) >> ( 4 * num_color ) ) );
-								tex.SetPixel( i + l, j + k, colors[index_mask, 2], colors[index_mask, 1], colors[index_mask, 0],
-									alpha_mask );
+								pixel_alpha = (byte)( 0x11 * ( ( alpha >> ( 4 * num_color ) ) & 0x0FUL ) );
 							}
-							else {
-								tex.SetPixel( i + l, j + k, colors[index_mask, 2], colors[index_mask, 1], colors[index_mask, 0],
-									colors[index_mask, 3] );
-							}
+
+							tex.SetPixel( i + l, j + k, colors[index_mask, 2], colors[index_mask, 1], colors[index_mask, 0],
+								pixel_alpha );
 						}
 					}
 				}
